When PerformInstructedWork looks ahead after running a step, it can mark StarterKitDownload complete without running it, although that step is meant to run always. It can also name a next step that has nothing to do, because a skipped step would have restarted the app. If checking an upcoming step fails, the error names the step that has just succeeded; the same failure at the start of a call escapes as an exception. Both places should agree on which steps run, only an executed step's restart should count, and check failures should come back as results for the step being checked.

PerformInstructedWork decides in two places whether a step has to run. The loop decides for the step it has just taken off the queue, and IterateNextRequiredStep decides for the steps behind it once one has run. Both end in SetComplete for a step that needs no execution, so a wrong answer in either is final: the next call builds its queue only from items where IsComplete is false.

The two decisions differ. The loop skips a step only when StepRequiresExecution is false and the name is not "StarterKitDownload". The look-ahead asks StepRequiresExecution alone. The exception for that step therefore holds only if no step queued ahead of it has to run when a call begins.

Take a queue of StepA, which has to run, followed by StarterKitDownload, whose check answers false. Today StepA runs, the look-ahead gets false, marks StarterKitDownload complete and returns an empty next step name. The following call finds nothing incomplete and reports the whole installation as finished, with the download never executed. With one shared rule the look-ahead stops at StarterKitDownload, returns its name as the next step, and leaves it incomplete so the following call runs it.

The order of the steps probably puts the download early, which would hide this most of the time. I don't want correctness to rest on that order, because the comment in the loop states the rule without any condition.

The second fault is in the recursion. IterateNextRequiredStep passes the skipped step on as current, and the next frame tests current.PerformsAppRestart. The comment there explains the test: a step that restarts or redirects ends the current processing. A skipped step has done neither, so its flag should not stop anything.

For example, StepA runs and does not restart; StepB has PerformsAppRestart set but needs no execution; StepC needs none either. Today StepB is marked complete, the next frame sees its restart flag, and the response names StepC although StepC has no work. Under the new rule only StepA's flag is consulted, both later steps are marked complete, and the next step name is empty. If StepA itself restarts the app, the look-ahead still stops at StepB without checking it.

The third fault concerns failures. The look-ahead sits inside the same try as the execution, after SetComplete has been called for the executed step. If the check of StepB throws, the catch builds a StepError with step.Name, which is StepA. The person reading that is sent to a step that has succeeded and is already recorded as done.

Repeating the call makes it odder still. StepA is no longer in the queue, so StepB comes first, and its check in the loop stands outside any try. The same failure now leaves the method as a raw exception, probably wrapped in TargetInvocationException since RequiresExecution is invoked by reflection. One cause thus shows up in two shapes, and neither is an error result for StepB.

I want both routes to give the same answer: a StepError for StepB carrying the inner exception's message, or the Exception result when the inner exception is an InstallException. The unwrapping and mapping already exist in the catch block, so I move them into a helper that takes the step name, CreateFailureResult, and use it for the execution, the first check and the look-ahead. The message text and the "error" view name stay as they are.

For the look-ahead I considered keeping the string return and handing the name of the failing step back through a ref parameter. It would be shorter, but the caller would then have to know that its variable changes meaning halfway through the try. I prefer that the look-ahead builds the whole response, CreateProgressResult, because it is the only code that knows which step it is looking at. It also takes the look-ahead out of the try that belongs to the executed step.

Turning the recursion into a loop follows from the restart fix. Once the executed step stays the same for the entire walk, the only thing that changes between rounds is the queue. Each round peeks, checks, and either stops or dequeues and marks complete. The lookup with Single goes inside the try of that round, so a tracked name missing from the collection is reported under that name too. In the main loop I leave the equivalent lookup and the marking of skipped steps alone; only the check there gains a handler.

The shared rule goes into StepMustRun, which calls StepRequiresExecution first and tests the name second. I keep that order deliberately: the loop evaluates the check before the name today, so a failing check on StarterKitDownload still surfaces instead of being silently bypassed. The log line for a failed step also moves into the shared helper, so a failure of the first check is now logged under the step it belongs to as well.

The callers are the two service controllers, for minor version upgrades and for package installs, and both await this method and keep the same signature. They will now receive a result where a failing first check used to throw. Since execution failures already come back through Error and Exception, they probably handle those, but whether each controller inspects both still has to be checked.

Tests should pin down four cases: StarterKitDownload behind another step with a check answering false is named next and stays incomplete; a skipped restarting step does not stop the walk, while an executed one does; a throwing check behind a successful step yields an error for the throwing step with the executed one still complete; and the same throwing check at the start of a call yields the same error rather than an exception. A check that throws InstallException deserves its own case, so that the message, view and view model are seen to survive.

@@ -67,6 +67,10 @@
         #endregion
 
         #region StepsInstructions
+        /// <summary>
+        /// Runs the next step that has work to do. A failure to run a step, or to check whether it
+        /// has to run, is returned as the result for that very step.
+        /// </summary>
         internal async Task<UpgradeStepResult> PerformInstructedWork(InstallInstructions installModel)
         {
             // When the in-memory status is empty, it is reloaded from the file persisted for this
@@ -98,8 +102,17 @@
                     instruction = installModel.Instructions[step.Name];
                 }
 
-                // StarterKitDownload always runs, even when RequiresExecution says it needn't.
-                if (!StepRequiresExecution(step, instruction) && step.Name != "StarterKitDownload")
+                bool mustRun;
+                try
+                {
+                    mustRun = StepMustRun(step, instruction);
+                }
+                catch (Exception ex)
+                {
+                    return CreateFailureResult(step.Name, ex);
+                }
+
+                if (!mustRun)
                 {
                     //task is already complete, mark it as such and move on
                     //NOTE: It would be possible that a consumer doesn't set instructions after the initial step execution but still
@@ -118,32 +131,15 @@
 
                     // result can be null, in which case no step data is passed.
                     InstallStatusTracker.SetComplete(installModel.InstallId, step.Name, result?.SavedStepData);
-
-                    // Looks ahead so the response names the next step to run, marking intervening
-                    // steps that need no execution as complete.
-                    var nextStep = IterateNextRequiredStep(step, installQueue, installModel.InstallId, installModel);
-
-                    return new UpgradeStepResult
-                    {
-                        Model = new InstallProgressResultModel(false, step.Name, nextStep, null, null)
-                    };
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error<InstallApiController>(ex, "An error occurred during installation step {name}", step.Name);
-
-                    // Exceptions thrown synchronously inside a reflected Invoke arrive wrapped in
-                    // TargetInvocationException; unwrap to see the real type.
-                    if (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
-
-                    if (ex is InstallException ie)
-                    {
-                        // net framework converts to object, net standard doesn't anymore
-                        return new UpgradeStepResult { Exception = new InstallException(ie.Message, ie.View, ie.ViewModel) };
-                    }
-
-                    return new UpgradeStepResult { Error = new StepError(step.Name, "error", ex.Message) };
-                }
+                    return CreateFailureResult(step.Name, ex);
+                }
+
+                // This step is complete, so a failure while looking ahead must not be blamed on it;
+                // that is why this happens outside the try above.
+                return CreateProgressResult(step, installQueue, installModel);
             }
 
             // reset the trakcer and delete the file
@@ -154,45 +150,66 @@
         }
 
         /// <summary>
-        /// Returns the next step that must run, or an empty string when none remain. Each skipped
-        /// step is dequeued, marked complete and recursed past, one call frame per step.
-        /// </summary>
-        private string IterateNextRequiredStep(
-            InstallSetupStep current,
-            Queue<InstallTrackingItem> queue, Guid installId,
+        /// Builds the response for a step that has just run. It names the next step that must run,
+        /// or an empty string when none remain. Steps in between that need no execution are
+        /// dequeued and marked complete.
+        /// </summary>
+        private UpgradeStepResult CreateProgressResult(
+            InstallSetupStep executed,
+            Queue<InstallTrackingItem> queue,
             InstallInstructions installModel)
         {
-            if (queue.Count <= 0)
-                return string.Empty;
-
-            var next = queue.Peek();
-            // Single throws if a tracked step name is not in the collection.
-            var step = _installStepCollection.GetAllSteps().Single(x => x.Name == next.Name);
-
-            // if the current step is a final step then we need to return out since we will assume that step will either
-            // redirect or partial post back with a new callback to this controller to continue further processing with
-            // a new set of instructions.
-            if (current.PerformsAppRestart)
-                return step.Name;
-
-            JToken instruction = null;
-            if (installModel.Instructions.Any(x => x.Key == step.Name))
-            {
-                instruction = installModel.Instructions[step.Name];
-            }
-
-            if (StepRequiresExecution(step, instruction))
-            {
-                return step.Name;
-            }
-
-            queue.Dequeue();
-            InstallStatusTracker.SetComplete(installId, step.Name);
-            return IterateNextRequiredStep(step, queue, installId, installModel);
+            var nextStep = string.Empty;
+
+            while (queue.Count > 0)
+            {
+                var next = queue.Peek();
+                try
+                {
+                    // Single throws if a tracked step name is not in the collection.
+                    var step = _installStepCollection.GetAllSteps().Single(x => x.Name == next.Name);
+
+                    JToken instruction = null;
+                    if (installModel.Instructions.Any(x => x.Key == step.Name))
+                    {
+                        instruction = installModel.Instructions[step.Name];
+                    }
+
+                    // if the executed step is a final step then we need to stop here since we will assume that step will
+                    // either redirect or partial post back with a new callback to this controller to continue further
+                    // processing with a new set of instructions. A skipped step did not run, so its flag doesn't count.
+                    if (executed.PerformsAppRestart || StepMustRun(step, instruction))
+                    {
+                        nextStep = step.Name;
+                        break;
+                    }
+
+                    queue.Dequeue();
+                    InstallStatusTracker.SetComplete(installModel.InstallId, step.Name);
+                }
+                catch (Exception ex)
+                {
+                    return CreateFailureResult(next.Name, ex);
+                }
+            }
+
+            return new UpgradeStepResult
+            {
+                Model = new InstallProgressResultModel(false, executed.Name, nextStep, null, null)
+            };
         }
         #endregion
 
         #region Step Helpers
+        /// <summary>
+        /// The one rule for whether a step is run or skipped. StarterKitDownload always runs, even
+        /// when RequiresExecution says it needn't.
+        /// </summary>
+        private bool StepMustRun(InstallSetupStep step, JToken instruction)
+        {
+            return StepRequiresExecution(step, instruction) || step.Name == "StarterKitDownload";
+        }
+
         /// <summary>
         /// The step's model type is known only at runtime, so RequiresExecution is found on the
         /// closed InstallSetupStep&lt;StepType&gt; and invoked by reflection.
@@ -243,6 +260,26 @@
             }
         }
 
+        /// <summary>
+        /// Logs a failure and turns it into the result for the step it belongs to.
+        /// </summary>
+        private UpgradeStepResult CreateFailureResult(string stepName, Exception ex)
+        {
+            _logger.Error<InstallApiController>(ex, "An error occurred during installation step {name}", stepName);
+
+            // Exceptions thrown synchronously inside a reflected Invoke arrive wrapped in
+            // TargetInvocationException; unwrap to see the real type.
+            if (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+
+            if (ex is InstallException ie)
+            {
+                // net framework converts to object, net standard doesn't anymore
+                return new UpgradeStepResult { Exception = new InstallException(ie.Message, ie.View, ie.ViewModel) };
+            }
+
+            return new UpgradeStepResult { Error = new StepError(stepName, "error", ex.Message) };
+        }
+
         #endregion
     }
 }
